During the next-wave phase the player gauges are meant to disappear, but they never do. The phase handler hides them, and the gauge redraw that follows in the same frame switches them back on for every player, so the objects are also toggled each frame for nothing.

Gauges should stay hidden for as long as the next-wave phase lasts, including before any other phase has been set. The Technical routine remains the exception: only the filled part goes, while the emptied and recover parts keep updating. Visibility should follow one consistent set of rules, with the other phases looking as they do today.

The header comment states the order of work: each frame the handler for the current phase runs, and then every player's active-time gauge is redrawn. That order is the root of the problem. The next-wave handler switches gauge parts off, and the redraw then makes its own decision about the same objects without taking the next-wave phase into account. Whichever speaks last wins, and the redraw speaks last.

The three drawing methods confirm this. CalcActiveGaugeScale turns the filled texture off for a recovering player, for an empty gauge, and for a non-active player in ActivePhase. Nothing there mentions NextWavePhase, so any other player reaches SetTexActive(texture, true). CalcLostGaugeScale looks only at the recovery state and the remainder, and CalcRecoverGaugeScale only at the recovery state and how much is left to fill. None of them can honour what the handler has just done.

Take a player who is not recovering, with a gauge of 0.3, in the next-wave phase of an ordinary routine. The handler hides all three parts of the slot. The redraw then computes 100 times 0.3, which is 30 and well above 0.01, sees that the phase is not ActivePhase, and shows the texture with a fill of 0.3. The emptied part becomes 0.7, passes its own check and is shown too. The player sees a full gauge display, exactly as if nothing had been hidden.

A recovering player fares no better. With a gauge at 0.4, the filled and emptied parts stay off because of the recovery state, but the recover sprite has 0.6 left to fill, so it comes back on with that fill amount. On top of the wrong picture, each of these objects is deactivated and reactivated within a single frame, every frame. That probably costs some widget rebuilding in the UI library as well, though the visible result is reason enough to act.

I am confident that hiding is the intent and not a leftover. The handler goes out of its way to distinguish the Technical routine, where only the selectable textures are hidden, from every other routine, where the unselectable and recover sprites go as well. Nobody writes that distinction for an effect that is supposed to be undone a moment later. DRNextWavePhaseCtrl also explicitly selects NextWavePhase, so the phase is entered on purpose and not merely as a starting value.

The shortest cure would be to skip the whole redraw while the phase is NextWavePhase. That breaks the Technical routine: its emptied and recover parts are redrawn today with current values, and skipping would freeze them at whatever they last showed. Running the handler after the redraw is also tempting, but it would keep the pointless on-and-off toggling and leave two places arguing over one object. Both options treat the symptom.

So I want visibility settled before anything is drawn. Each part gets one predicate holding all its rules: IsActiveGaugeVisible, IsLostGaugeVisible and IsRecoverGaugeVisible. SetActiveGaugeScale asks each of them and passes the answer on, and the Calc methods merely apply it, return when the part is hidden, and otherwise draw. The early returns that mixed hiding with drawing go away, and the next-wave rule sits beside the recovery and empty-gauge rules.

The Technical exception needs to be known in two places, the handler and the predicates, so it belongs in one small method, IsWholeGaugeHidden. It is true in NextWavePhase for any routine other than Technical. The filled part does not need it, because it is hidden in the next-wave phase whatever the routine; a plain comparison on Type covers that. The emptied and recover parts consult it, and so does the handler when deciding whether to hide more than the textures.

I am keeping the handler's own loop over six slots. The redraw goes by player, and there may well be fewer players than slots, so a slot without one would probably never be visited by the new rules. The loop takes care of those. What I can drop is the duplication: the two loops differ only in whether the sprites are hidden too, so one loop with a condition does the same job, followed by the single SetUIActivePlayerOnly(true) call that both paths make today.

With the new rules the first example comes out right. At 0.3 in an ordinary next wave, IsActiveGaugeVisible stops at the phase check and IsLostGaugeVisible stops at IsWholeGaugeHidden, so both parts are told false after the handler has already hidden them, and nothing flips back. In the Technical routine the filled texture stays off, while the emptied part still gets its fill of 0.7. The recovering player at 0.4 loses the recover sprite in an ordinary routine and keeps it, at 0.6, in Technical.

The other phases must not shift at all. I keep the thresholds as they are: the filled part needs 100 times the gauge to exceed 0.01, the emptied part applies the same test to the remainder, and the recover sprite needs more than 0.01 left. A gauge of exactly 0 therefore still shows no filled part and a complete emptied one, and a gauge of 1 shows the reverse. The size and position code, with its 110 and 55 for the active player, is not part of the problem and stays put.

There is one consequence at start-up. Type begins at NextWavePhase, so the gauges now really are hidden until some phase controller chooses otherwise, where today they appear at once. That matches what the handler already attempts on those frames, and the comment on the field should say so. DRWaitPhaseCtrl, DRActivePhaseCtrl and DRDeadlinePhaseCtrl all select WaitPhase through SetPhase, and the gauges come back with the first redraw after such a call, with fill and layout set in that same pass.

Asking for the routine type inside the redraw adds no new dependency on the quest data. The lookup only happens when the phase is NextWavePhase, thanks to the short-circuit, and in that phase the handler has already performed the same lookup earlier in the frame. In the active, wait and None phases the quest data is not consulted by these rules. The lookup may repeat for each player during a next wave, which is a cheap property read and not worth storing.

A test should run one frame per phase and check the active state of all three parts at the end of it, not just after the handler, since that is where the fault hides. The cases worth pinning are a next wave with gauges of 0.3 and 1, a recovering player at 0.4, the same inputs in the Technical routine, and a switch to WaitPhase that brings 0.3 and 0.7 back. An ActivePhase case should also confirm that only the active player keeps a filled part.

@@ -2,9 +2,10 @@
  * Drives per-player face-icon effects. Each frame it runs the handler for the phase set by
  * SetPhase, then redraws every player's active-time gauge. The effect lists are indexed in the
  * order of DRPlayerManager's RefPlayerCtrls, so they need an entry per player, and at least six
- * for the next-wave loops. The selectable tween is rewound in the next-wave and active phases and
+ * for the next-wave loop. The selectable tween is rewound in the next-wave and active phases and
  * played in the wait phase, and its alpha also drives the fall-gauge sprites. Each gauge is split
- * into a filled part, an emptied part and, during recovery, a recover sprite.
+ * into a filled part, an emptied part and, during recovery, a recover sprite. The gauges stay
+ * hidden during the next-wave phase; in the Technical routine only the filled part does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
 	public List<UISprite> RefFallGaugeEffectSprite;
 
 	/// <summary>
-	/// Starts at NextWavePhase, the enum's first value. With None no phase handler runs, but the
+	/// Starts at NextWavePhase, the enum's first value, so the next-wave hiding of the gauges
+	/// applies until SetPhase selects another phase. With None no phase handler runs, but the
 	/// gauges still update.
 	/// </summary>
 	private PhaseType Type;
@@ -82,22 +84,16 @@
 			// end alpha.
 			SetFallGaugeEffectSpriteAlpha(RefSelectableEffectTween.to, RefSelectableEffectTween.to);
 		}
-		// In the Technical routine only the selectable textures are hidden; the unselectable and
-		// recover sprites keep their state.
-		if (DRPhaseManager.Inst.QuestData.RoutineType == DRData.EQuestRoutineType.Technical)
-		{
-			for (int i = 0; i < 6; i++)
+		// Covers all six slots, since the gauge redraw only visits slots that have a player.
+		bool isWholeHidden = IsWholeGaugeHidden();
+		for (int i = 0; i < 6; i++)
+		{
+			SetTexActive(RefSelectableEffectTexture[i], false);
+			if (isWholeHidden)
 			{
-				SetTexActive(RefSelectableEffectTexture[i], false);
+				SetSpriteActive(RefUnSelectableEffectSprite[i], false);
+				SetSpriteActive(RefRecoverEffectSprite[i], false);
 			}
-			SetUIActivePlayerOnly(true);
-			return;
-		}
-		for (int j = 0; j < 6; j++)
-		{
-			SetTexActive(RefSelectableEffectTexture[j], false);
-			SetSpriteActive(RefUnSelectableEffectSprite[j], false);
-			SetSpriteActive(RefRecoverEffectSprite[j], false);
 		}
 		SetUIActivePlayerOnly(true);
 	}
@@ -179,27 +175,57 @@
 		}
 	}
 
-	private void CalcActiveGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
+	/// <summary>
+	/// The next-wave phase hides every part of the gauge, except in the Technical routine, where
+	/// the emptied and recover parts keep updating and only the filled part is hidden.
+	/// </summary>
+	private bool IsWholeGaugeHidden()
+	{
+		return Type == PhaseType.NextWavePhase && DRPhaseManager.Inst.QuestData.RoutineType != DRData.EQuestRoutineType.Technical;
+	}
+
+	private bool IsActiveGaugeVisible(float scale, bool isActivePlayer, bool isRecoverState)
+	{
+		// Hidden in the next-wave phase, during recovery, for everyone except the active player in
+		// the active phase, and for an empty gauge (scale at or below 0.0001).
+		if (Type == PhaseType.NextWavePhase || isRecoverState)
+		{
+			return false;
+		}
+		if (Type == PhaseType.ActivePhase && !isActivePlayer)
+		{
+			return false;
+		}
+		return TexSize * scale > 0.01f;
+	}
+
+	private bool IsLostGaugeVisible(float scale, bool isRecoverState)
+	{
+		if (isRecoverState || IsWholeGaugeHidden())
+		{
+			return false;
+		}
+		return TexSize * (1f - scale) > 0.01f;
+	}
+
+	private bool IsRecoverGaugeVisible(float scale, bool isRecoverState)
+	{
+		// Shown only in the recovery state, and only while more than 0.01 remains to fill.
+		if (!isRecoverState || IsWholeGaugeHidden())
+		{
+			return false;
+		}
+		return 1f - scale > 0.01f;
+	}
+
+	private void CalcActiveGaugeScale(int idx, float scale, bool isActivePlayer, bool isVisible)
 	{
 		UITexture texture = RefSelectableEffectTexture[idx];
-		if (isRecoverState)
-		{
-			SetTexActive(texture, false);
-			return;
-		}
-		// Hidden for an empty gauge (scale at or below 0.0001), during recovery, and for everyone
-		// except the active player in the active phase.
-		if (TexSize * scale <= 0.01f)
-		{
-			SetTexActive(texture, false);
-			return;
-		}
-		if (Type == PhaseType.ActivePhase && !isActivePlayer)
-		{
-			SetTexActive(texture, false);
-			return;
-		}
-		SetTexActive(texture, true);
+		SetTexActive(texture, isVisible);
+		if (!isVisible)
+		{
+			return;
+		}
 		float size;
 		Vector3 pos;
 		// The active player's 110 and -55 equal TexSize and OffsetY times ActiveScale.
@@ -219,23 +245,17 @@
 		texture.transform.localPosition = pos;
 	}
 
-	private void CalcLostGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
+	private void CalcLostGaugeScale(int idx, float scale, bool isActivePlayer, bool isVisible)
 	{
 		UISprite sprite = RefUnSelectableEffectSprite[idx];
-		if (isRecoverState)
-		{
-			SetSpriteActive(sprite, false);
+		SetSpriteActive(sprite, isVisible);
+		if (!isVisible)
+		{
 			return;
 		}
 		// The emptied part is the remainder: a gauge of 0.3 fills 0.7 here, drawn on the opposite
 		// side (+50 or +55) from the filled part.
 		scale = 1f - scale;
-		if (TexSize * scale <= 0.01f)
-		{
-			SetSpriteActive(sprite, false);
-			return;
-		}
-		SetSpriteActive(sprite, true);
 		float size;
 		Vector3 pos;
 		if (isActivePlayer)
@@ -254,24 +274,22 @@
 		sprite.transform.localPosition = pos;
 	}
 
-	private void CalcRecoverGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
+	private void CalcRecoverGaugeScale(int idx, float scale, bool isVisible)
 	{
 		UISprite sprite = RefRecoverEffectSprite[idx];
-		// Shown only in the recovery state, and only while more than 0.01 remains to fill.
-		if (1f - scale <= 0.01f || !isRecoverState)
-		{
-			SetSpriteActive(sprite, false);
-			return;
-		}
-		SetSpriteActive(sprite, true);
+		SetSpriteActive(sprite, isVisible);
+		if (!isVisible)
+		{
+			return;
+		}
 		sprite.fillAmount = 1f - scale;
 	}
 
 	private void SetActiveGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
 	{
-		CalcActiveGaugeScale(idx, scale, isActivePlayer, isRecoverState);
-		CalcLostGaugeScale(idx, scale, isActivePlayer, isRecoverState);
-		CalcRecoverGaugeScale(idx, scale, isActivePlayer, isRecoverState);
+		CalcActiveGaugeScale(idx, scale, isActivePlayer, IsActiveGaugeVisible(scale, isActivePlayer, isRecoverState));
+		CalcLostGaugeScale(idx, scale, isActivePlayer, IsLostGaugeVisible(scale, isRecoverState));
+		CalcRecoverGaugeScale(idx, scale, IsRecoverGaugeVisible(scale, isRecoverState));
 	}
 
 	private void SetUIPlayerActiveGauge()
